When a character dies and a dead replacement (usually a ragdoll) is swapped in, the replacement copies only the character's pose. Its rigidbodies always start at rest. A character killed while running or falling stops dead on the spot and collapses straight down, which looks wrong and loses all sense of impact.

The replacement should continue with the motion the character had at the moment of death. A body part with its own rigidbody should keep its own motion, and other parts should take on the character's overall movement.

Designers should be able to turn this off per character. For characters that never move, nothing should change.

Today Detonate destroys the game object, optionally plays the die sound, and then, if a deadReplacement is set, instantiates it at the character's position and rotation. It then calls CopyTransformsRecurse to pose it. CopyTransformsRecurse writes position and rotation onto each destination transform and walks the replacement's children. It matches each one against a direct child of the source with the same name. Nothing in that path touches velocity. Any Rigidbody on the freshly instantiated replacement therefore starts with zero linear and angular velocity, whatever the character was doing. That is the gap: the replacement is posed like the original but not moving like it.

I want a second pass after posing that carries motion across. The existing comment in Detonate already says Unity defers Destroy to the end of the frame, so the source transform is still readable. The same holds for its components, so reading rigidbody and controller velocities there is safe. I'll widen that comment to say so.

For the overall velocity of the character, I see two common ways such a character moves. One is a CharacterController on the root, which exposes velocity. The other is a Rigidbody on the root. I'll add a small public method that checks the controller first, then a root rigidbody, and otherwise returns Vector3.zero. A standing character, or one with neither component, then gives zero. For a character that never moves, the result is the same as today, because the fallback it hands to the replacement is zero.

The motion pass is a new static method next to CopyTransformsRecurse. For each destination transform, if it has a non-kinematic Rigidbody, it looks for a Rigidbody on the matching source transform. If one exists, it copies both velocity and angularVelocity, so an animated limb that was already physically simulated keeps its own spin. Otherwise it sets velocity to the character-wide fallback. Kinematic bodies are skipped, because setting velocity on them means nothing and would only mislead.

I considered folding this into CopyTransformsRecurse itself. That method is public and static, and other code may call it purely to pose something. Changing what it does, or its signature, risks surprising those callers. A separate method keeps posing and motion independent and lets the motion pass be switched off without touching posing.

The recursion differs from posing in one deliberate way. CopyTransformsRecurse stops descending when a child has no namesake, so that subtree keeps the prefab's pose. For motion, that would leave such limbs frozen while the rest of the body flies on, which is worse than either extreme. So the new walk keeps descending with a null source, and every rigidbody under an unmatched branch simply takes the fallback velocity. Matching still uses src.Find on direct children only, exactly as posing does, so the two passes agree on which source transform corresponds to which part. I keep the file's enumerator style, with UnityRuntimeServices.GetEnumerator, RuntimeServices.Coerce and UnityRuntimeServices.Update, rather than switching to foreach, so the new code reads like its neighbour.

The switch is a public bool, set true by default and placed with the other inspector fields, so designers can disable inheritance on a character whose replacement should just drop. Detonate calls the motion pass only when that field is set, and only in the branch where a replacement exists. A character without deadReplacement still returns early exactly as before. Elsewhere in the program, a test adds the component to a body, and that path is unchanged. The header comment lists what Detonate uses, so I extend it to mention the motion pass.

As a concrete case, take a character with a CharacterController moving at (0, 0, 5), killed by 100 damage from 100 hit points. Its replacement has a non-kinematic root rigidbody and a child "Spine" with a rigidbody, and neither exists on the source. Today both bodies start at (0, 0, 0) and the ragdoll drops in place. After the change, both start at (0, 0, 5), and angularVelocity stays at its default because no source body supplied one. If instead the source "Spine" had a rigidbody moving at (1, 2, 0) and spinning at (0, 3, 0), the replacement's "Spine" gets exactly those two values while the root still gets (0, 0, 5).

A test should pin down several cases. A non-kinematic rigidbody in the replacement receives the controller's or root rigidbody's velocity. A matched source rigidbody wins over the fallback, for both velocity and angular velocity. Kinematic bodies are left alone. Clearing the flag leaves every body at rest. A character with no deadReplacement behaves as before. Another case worth covering is a replacement child with no namesake that has a rigidbody two levels down. It should still receive the fallback, which proves the walk continues past unmatched names.

@@ -2,7 +2,8 @@
  * Tracks a character's hit points and, once they reach zero, destroys it. It then plays an
  * optional death sound at its position and swaps in an optional replacement posed like the
  * original. ApplyDamage calls Detonate, which uses PlayAudioClip to spawn a self-removing audio
- * object and CopyTransformsRecurse to pose the replacement's children by name.
+ * object, CopyTransformsRecurse to pose the replacement's children by name, and CopyMotionRecurse
+ * to start the replacement's rigidbodies moving the way the character was moving when it died.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,9 @@
   public float hitPoints = 100f;
   public Transform deadReplacement;
   public AudioClip dieSound;
+  // When set, the replacement's rigidbodies inherit the character's motion instead of starting at
+  // rest.
+  public bool inheritVelocity = true;
 
   public void ApplyDamage (float damage)
   {
@@ -36,7 +40,8 @@
 
   public void Detonate ()
   {
-    // Unity defers Destroy to the end of the frame, so this transform can still be read below.
+    // Unity defers Destroy to the end of the frame, so this transform and its components, velocities
+    // included, can still be read below.
     Object.Destroy(this.gameObject);
     if (this.dieSound)
       this.PlayAudioClip(this.dieSound, this.transform.position, 1, 0.1f);
@@ -44,6 +49,8 @@
       return;
     Transform clone = (Transform) Object.Instantiate(this.deadReplacement, this.transform.position, this.transform.rotation);
     CopyTransformsRecurse(this.transform, clone);
+    if (this.inheritVelocity)
+      CopyMotionRecurse(this.transform, clone, this.GetInheritedVelocity());
   }
 
   public static void CopyTransformsRecurse (Transform src, Transform dst)
@@ -66,6 +73,45 @@
     }
   }
 
+  public Vector3 GetInheritedVelocity ()
+  {
+    // A character moved by a CharacterController reports its own velocity; otherwise a rigidbody on
+    // the root is used, and a character with neither is treated as standing still.
+    CharacterController controller = (CharacterController) this.GetComponent(typeof (CharacterController));
+    if (controller)
+      return controller.velocity;
+    Rigidbody body = (Rigidbody) this.GetComponent(typeof (Rigidbody));
+    if (body)
+      return body.velocity;
+    return Vector3.zero;
+  }
+
+  public static void CopyMotionRecurse (Transform src, Transform dst, Vector3 fallbackVelocity)
+  {
+    Rigidbody dstBody = (Rigidbody) dst.GetComponent(typeof (Rigidbody));
+    if (dstBody && !dstBody.isKinematic)
+    {
+      Rigidbody srcBody = src ? (Rigidbody) src.GetComponent(typeof (Rigidbody)) : null;
+      if (srcBody)
+      {
+        dstBody.velocity = srcBody.velocity;
+        dstBody.angularVelocity = srcBody.angularVelocity;
+      }
+      else
+        dstBody.velocity = fallbackVelocity;
+    }
+    IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(dst);
+    while (enumerator.MoveNext())
+    {
+      Transform child = (Transform) RuntimeServices.Coerce(enumerator.Current, typeof (Transform));
+      // Unlike posing, a child with no namesake is still walked, so its rigidbodies take the fallback
+      // velocity rather than staying at rest.
+      Transform srcChild = src ? src.Find(child.name) : null;
+      CharacterDamage.CopyMotionRecurse(srcChild, child, fallbackVelocity);
+      UnityRuntimeServices.Update(enumerator, child);
+    }
+  }
+
   public AudioSource PlayAudioClip (AudioClip clip, Vector3 position, float volume, float max)
   {
     GameObject audioObject = new GameObject("One shot audio");
